Ropes can be cut by a stroke, by a hit geom, or by the bare Break call, but nothing cuts them by area. A round blast has no good way to say "sever whatever is in here": it has to fake a line or settle for a fixed link. Let Break also take a center and a radius, cut every link the circle touches, and return how many it cut. A blast that touches only the stretch between the rope and what it hangs from should sever the rope too. The existing ways of breaking must behave as they do now.

The rope already has three ways to be cut, and each answers a narrow question. One compares l and m with the range -.1 to 1.1 and cuts the link at i + 1 when both fall inside, which is probably a stroke crossing a link. One receives a geom and cuts the slot j next to it. The last takes no arguments and always cuts joints[1]. None of them knows about an area.

That matters for anything round. Rocket and Bullet both walk Rope.Instances, so they reach every rope, and Fireball hands a geom to Break. An explosion has neither a stroke nor a single geom: it has a center and a size. Forcing it through a stroke makes the result depend on the direction chosen for that stroke, and a stroke running alongside the rope can miss a link that is plainly inside the blast.

Falling back on the bare Break call is no better, because it cuts joints[1] wherever the blast happens. If the explosion is near the far end of the rope, the rope still parts next to bodies[0].

So I want another overload of Break, taking a Vector2 center and a float radius. The name fits what callers already use, and the second argument being a float rather than a vector or a geom keeps overload resolution unambiguous. It measures the distance from the center to each remaining link as a segment, and cuts the link when that distance is within reach.

I consider testing only the body positions against the circle, which would be shorter. It fails as soon as links are long: a small blast halfway between two bodies can touch the rope while both bodies lie outside. Measuring to the segment avoids that, at the cost of one small helper that clamps a projection to the range 0 to 1.

The reach is the radius plus THICKNESS / 2, because the link is drawn and simulated with some width and a blast that grazes its side should count. Take bodies at (13,0) and (23,0), a center of (18,6) and a radius of 5. With THICKNESS at 4 the reach is 7, the nearest point on the link is (18,0) at distance 6, and the link is cut. Its neighbour ending at (13,0) is about 7.8 away and survives, as does the one starting at (23,0), so the call returns 1. Today the closest argument-free choice, Break(), would cut joints[1] instead, wherever that link lies.

The two ends need thought. Between the first body and its anchor there is a stretch of rope belonging to the end joint, not to an interior link, and the same holds at the other side. A blast that touches only that stretch would otherwise pass through harmlessly, which would look wrong on a long rope where the stretch is wide.

One option is to remove the end joint itself. I decide against it, because the present cuts all set broken by emptying an interior slot, and Player reads Broken before it hands out LeftEntity. Releasing an end introduces a new kind of severed rope, and I would have to check how saving and loading treat it. Cutting the nearest interior link instead keeps one meaning for a cut rope. It leaves a one-body stub at the anchor, exactly as Break() does today with joints[1].

An example for the end: the left connection is at (0,0), the first body at (13,0), the second at (43,0), and the blast is centered at (4,5) with radius 4. The reach is 6. The first link is about 10.3 away, so it does not qualify by itself, but the stretch up to the anchor is 5 away, so slot 1 is cut and the call returns 1. Repeating the same call finds slot 1 empty and returns 0. If an end is already loose, I expect the connection property to fall back to the end body, which makes the stretch a single point; the helper handles a segment of no length by measuring to its start.

All three present methods repeat the same sequence: take the joint out of Layer.PhysicsSim, set the slot to null, set broken to true. A fourth copy is where one of those steps eventually gets forgotten, and a joint left in the simulator after its slot is emptied would be hard to track down. I move the sequence into one private method, CutLink, which does nothing for an empty slot and says whether it cut.

The existing calls keep their results. The geom version returns silently when its slot is empty, and CutLink followed by return does the same. Break() guards against an empty joints[1], and CutLink carries that guard, so CollapsingBrush calling it twice is still harmless. In the stroke version the cut happens under the same condition on l and m. Their return types stay void, since nothing here calls for changing them.

The new overload returns the number of links cut, because a blast can take several at once and a caller may want to know whether it touched the rope at all, for a sound or an effect. A radius of zero or less returns 0 before any measuring. Without that check, the added thickness would let a slightly negative radius still cut something, which makes no sense for a blast.

The cost is one or two distance computations per remaining link, which is trivial for an explosion. The positions do not change while the loop runs, since removing a joint moves nothing by itself, so the order in which links are visited cannot alter which ones are cut.

Tests should pin a blast on the middle of a straight rope cutting only the links within reach, with the returned count, Broken true and Connected false. They should also cover a blast out of range returning 0 with the rope still Connected, a blast between two distant bodies, a blast touching only the stretch at either end, a second identical blast returning 0, and a non-positive radius. A check that Break() and the geom version still cut the same slot guards the shared helper. Rocket can then adopt the new overload separately; nothing changes in play until a caller does.

@@ -4,8 +4,9 @@
  * builds the bodies and the interior joints, ConnectEnds adds the end joints, and OnBirth puts all
  * of them into the layer's simulator and the shared Instances list; OnDeath undoes both.
  * Lengthening and shortening move the interior joints' target distances, while cutting removes a
- * joint and sets its slot to null. Draw and SaveState read the rope's connectivity back from which
- * slots are still non-null.
+ * joint and sets its slot to null. Every cut goes through CutLink, whether it starts from a line
+ * segment, a hit geom, a blast circle or the plain Break call. Draw and SaveState read the rope's
+ * connectivity back from which slots are still non-null.
  */
 #region File Description
 
@@ -316,9 +317,7 @@
 
                 // lkjh is slightly larger cuz its nicer
                 if (l >= -.1 && l <= 1.1 && m >= -.1 && m <= 1.1) {
-                    Layer.PhysicsSim.Remove(joints[i + 1]);
-                    joints[i + 1] = null;
-                    broken = true;
+                    CutLink(i + 1);
                 }
             }
         }
@@ -335,10 +334,7 @@
                 {
                     int j = (i == geoms.Length - 1) ? i : i + 1;
 
-                    if (joints[j] == null) return;
-                    Layer.PhysicsSim.Remove(joints[j]);
-                    joints[j] = null;
-                    broken = true;
+                    CutLink(j);
                     return;
                 }
 
@@ -352,12 +348,48 @@
         {
             // Cuts joints[1], the link between bodies[0] and bodies[1]; a second call does
             // nothing.
-            if (joints[1] != null)
-            {
-                Layer.PhysicsSim.Remove(joints[1]);
-                joints[1] = null;
-                broken = true;
-            }
+            CutLink(1);
+        }
+
+        /// <summary>
+        /// Break every link that a circle touches, for blasts and other round damage. The stretch
+        /// between an end body and its anchor counts as part of the interior link next to it, so a
+        /// blast right at an attachment point severs the rope as well.
+        /// </summary>
+        /// <param name="center">Center of the circle.</param>
+        /// <param name="radius">Radius of the circle; zero or less cuts nothing.</param>
+        /// <returns>The number of links that were cut.</returns>
+        public int Break(Vector2 center, float radius)
+        {
+            if (radius <= 0) return 0;
+
+            // The rope has some width, so a circle that only grazes its side counts too. For
+            // example, with THICKNESS at 4 a radius of 5 reaches 7 from the center.
+            float reach = radius + THICKNESS / 2;
+            int lastLink = joints.Length - 2;
+            int cutCount = 0;
+
+            for (int i = 1; i <= lastLink; i++)
+            {
+                if (joints[i] == null)
+                    continue;
+
+                Vector2 j = bodies[i - 1].Position;
+                Vector2 k = bodies[i].Position;
+                bool hit = DistanceToSegment(center, j, k) <= reach;
+
+                // The end joints stay in place; a hit on the stretch they span cuts the first or
+                // the last interior link instead. For a loose end the stretch is a single point.
+                if (!hit && i == 1)
+                    hit = DistanceToSegment(center, LeftConnection, j) <= reach;
+                if (!hit && i == lastLink)
+                    hit = DistanceToSegment(center, k, RightConnection) <= reach;
+
+                if (hit && CutLink(i))
+                    cutCount++;
+            }
+
+            return cutCount;
         }
 
         #endregion // Breaking
@@ -525,6 +557,28 @@
             ropeShader = new TexturedShader(ropeTex);
         }
         
+        /// <summary>
+        /// Get the distance from a point to the nearest point of a line segment.
+        /// </summary>
+        /// <param name="point">The point to measure from.</param>
+        /// <param name="start">Starting point of the segment.</param>
+        /// <param name="end">Ending point of the segment.</param>
+        private static float DistanceToSegment(Vector2 point, Vector2 start, Vector2 end)
+        {
+            Vector2 along = end - start;
+            Vector2 toPoint = point - start;
+            float lengthSquared = along.X * along.X + along.Y * along.Y;
+
+            // A segment without length is just its starting point.
+            if (lengthSquared == 0)
+                return toPoint.Length();
+
+            // t is how far along the segment the nearest point lies, kept between its two ends.
+            float t = (toPoint.X * along.X + toPoint.Y * along.Y) / lengthSquared;
+            t = Math.Max(0, Math.Min(1, t));
+            return (toPoint - along * t).Length();
+        }
+
         #endregion // Static methods
 
         #region Private methods
@@ -565,6 +619,23 @@
             }
         }
 
+        /// <summary>
+        /// Cuts one interior link: takes its joint out of the simulator, empties its slot and
+        /// marks the rope broken. A slot that is already empty changes nothing.
+        /// </summary>
+        /// <param name="index">Slot in joints, from 1 to joints.Length - 2.</param>
+        /// <returns>True if there was a link to cut.</returns>
+        private bool CutLink(int index)
+        {
+            if (joints[index] == null)
+                return false;
+
+            Layer.PhysicsSim.Remove(joints[index]);
+            joints[index] = null;
+            broken = true;
+            return true;
+        }
+
         private void AddToSimulator(PhysicsSimulator simulator) {
             foreach (Body body in bodies)
                 simulator.Add(body);
